The equipment detail panel can show attribute lines that belong to a different item. When the item on display has no attributes, or the panel opens in the star-upgrade mode, the attribute label is never written, so it keeps whatever the previously viewed item left there. Players can then read bonuses that the item does not have. The attribute area should always match the current item and mode: its own attributes in the hero-slot and item-view modes, and blank when there is nothing to list. Enchant stars should keep showing only for a hero's slot.

RefreshPanel splits on the open mode to fill the stars and the attribute text. In both EquipmentGroup and ItemView, the assignment to AttributeLabel.text sits inside the check that upAttributeID has at least one element. An item with no attribute ids therefore skips the assignment altogether. The remaining branch, which serves UpdateStarGrop, hides the stars and never touches the label, and its comment says as much. The panel is one reused object, so skipping the write does not mean showing nothing. It means showing whatever was written last.

Two openings in a row make this concrete. Say the first is an ItemView of an item with one attribute whose number is 100. The loop builds the attribute's name followed by the formatted value and a newline, TrimEnd drops the newline, and the label holds that one line. Next comes an ItemView of an item whose upAttributeID is empty. Today the length check fails, nothing is assigned, and the label still carries the first item's 100. With the new flow the text variable is still string.Empty when the assignment runs, so the label becomes blank.

The same first opening followed by UpdateStarGrop goes wrong by a different route. That mode lands in the last branch whatever attributes its item has, so today the old line survives. Under the new flow the attribute loop is not entered for that mode, the text stays empty, and the label is cleared. I prefer blank to listing base values there, because the mode has never produced attribute text of its own. Starting to list it would be a new feature, while the need here is only to stop showing another item's numbers.

The smallest fix would be an else that clears the label in each of the two attribute branches, plus one more clear in the last branch. That leaves three separate places that must each remember to write the label, and that is the very arrangement that let it go stale. The ItemView branch also repeats the attribute loop in full, although plusValue is always 0 there. I would rather split the method by what it fills in: stars and multiplier first, then attribute text, then a single write to the label that no mode can bypass.

The stars fit that split easily. EquipmentGroup lights them from mEquipBase.sagecraftLevel, while the other two branches contain identical loops that switch every star off. One plain else covers both, along with any further mode value that falls through to the last branch today. The multiplier is still read only in EquipmentGroup when the level is above 0, so it remains 0.0F for ItemView. In the shared loop, a zero plusValue appends just the newline, which is exactly what the separate ItemView loop ends up doing now.

Moving the label write outside the length check also settles a less obvious case. An item can have ids but no matching numbers, in which case the loop runs and appends nothing. That already gives an empty string today in ItemView, and it does so after the change too, since TrimEnd on an empty string is harmless. Keeping the length check around the loop costs nothing and leaves the EquipmentGroup path easy to recognise.

No method signature or argument layout has to move. HeroInfoPanel holds this panel as EquipPanelInstance and calls Init on it, and that call is unaffected. The comments do need attention, because two of them describe the label keeping its earlier text as the expected outcome. The new wording should say that the label is written in every mode, and the class summary should mention that UpdateStarGrop lists no attributes.

A test should refresh the panel with an attribute-bearing item, then with an item that has none, in both EquipmentGroup and ItemView, and expect an empty label. It should also go from the first item to UpdateStarGrop and expect blank text with every star inactive. Finally, it should check that ItemView still lists base values without any bonus, and that a slot at sagecraftLevel 2 still lights the first two stars.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Detail panel for one equipment item. It opens in one of three modes (EquipmentGroup,
 /// UpdateStarGrop, ItemView), and the mode decides which stars, attributes and action button are
-/// shown.
+/// shown. UpdateStarGrop lists no attributes.
 /// </summary>
 public class EquipmentPanel : MonoNotifier {
 
@@ -174,6 +174,7 @@
         // example, minLevel 20 with a level 18 hero shows a red "20".
         NeedLevel.text = m_unitCard.heroBaseData.heroLevel >= minLevel ? string.Format(Localization.Get("NeedHeroLevel"), Tools.ChangeColor(minLevel.ToString(), TextColor.Green)) : string.Format(Localization.Get("NeedHeroLevel"), Tools.ChangeColor(minLevel.ToString(), TextColor.Red));
 
+        // Stays empty when there is nothing to list, which clears the label further down.
         string upAttributeText = string.Empty;
         float plusValue = 0.0F;
         if (mOpenType == EquipmentOpenType.EquipmentGroup)
@@ -191,7 +192,20 @@
                 // attributeUp multiplier. At level 0, plusValue stays 0 and no bonus is shown.
                 plusValue = EquipSagecraftUpDataStore.getData(mItemMetadata.colour, mEquipBase.sagecraftLevel - 1).attributeUp;
             }
-
+        }
+        else
+        {
+            // Only a hero's slot has an enchant level, so the other modes hide every star.
+            for (int i = 0; i < EnchantStars.Count; i++)
+            {
+                EnchantStars[i].gameObject.SetActive(false);
+            }
+        }
+
+        // ItemView lists the same attributes as EquipmentGroup, but plusValue is still 0 there, so
+        // only base values appear.
+        if (mOpenType == EquipmentOpenType.EquipmentGroup || mOpenType == EquipmentOpenType.ItemView)
+        {
             if (mItemMetadata.upAttributeID.Length != 0)
             {
                 for (int i = 0; i < mItemMetadata.upAttributeID.Length; i++)
@@ -209,43 +223,12 @@
                         upAttributeText += plusValue == 0 ? "\n" : Tools.getStringOfValue(mItemMetadata.upAttributeNumber[i] * plusValue, true) + "\n";
                     }
                 }
-
-                // TrimEnd drops the trailing newline of the last entry. When the item has no
-                // attribute ids, the label keeps its earlier text.
-                AttributeLabel.text = upAttributeText.TrimEnd();
-            }
-        }
-        else if (mOpenType == EquipmentOpenType.ItemView)
-        {
-            // ItemView lists the same attributes, but plusValue is still 0 here, so only base
-            // values appear and no stars are lit.
-            if (mItemMetadata.upAttributeID.Length != 0)
-            {
-                for (int i = 0; i < mItemMetadata.upAttributeID.Length; i++)
-                {
-                    if (i < mItemMetadata.upAttributeID.Length && i < mItemMetadata.upAttributeNumber.Length)
-                    {
-                        upAttributeText += NounMapper.GetAttributeName((HeroAttributeType)mItemMetadata.upAttributeID[i]) + Tools.getStringOfValue(mItemMetadata.upAttributeNumber[i], false).Replace("+", " ");
-                        upAttributeText += plusValue == 0 ? "\n" : Tools.getStringOfValue(mItemMetadata.upAttributeNumber[i] * plusValue, true) + "\n";
-                    }
-                }
-
-                AttributeLabel.text = upAttributeText.TrimEnd();
-            }
-
-            for (int i = 0; i < EnchantStars.Count; i++)
-            {
-                EnchantStars[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // UpdateStarGrop hides every star and leaves AttributeLabel untouched.
-            for (int i = 0; i < EnchantStars.Count; i++)
-            {
-                EnchantStars[i].gameObject.SetActive(false);
-            }
-        }
+            }
+        }
+
+        // TrimEnd drops the trailing newline of the last entry. The label is written in every mode,
+        // so text from an earlier item never stays behind.
+        AttributeLabel.text = upAttributeText.TrimEnd();
 
 
         // If the compose panel is already open, it is raised one depth above this panel and
